Once a device is recorded in the usage metrics there is no way to take it out again. When a printer is uninstalled or its queue is deleted during a run, the collected data still lists it as if it were present, and a later click tagged with its id is still added to its own counts. A caller should be able to drop a device by its id and learn whether anything was actually dropped. The overall click totals must keep what that device contributed. Subscribers should be notified only when the device list really changes.

The class keeps the devices it has seen in Devices, a public Collection<Device>. AddDevice is the only mutator that touches it. It looks up an existing entry by comparing Id with CompareTo, appends the passed instance when no entry matches, and otherwise copies a few fields onto the existing entry. ButtonClick uses the same comparison to find the device whose Id equals printerId and also records the click in that device's own counts. Nothing ever takes an entry out of Devices. Once a printer has been added, it stays in the serialized data for the rest of the run, even when the application knows it is gone.

The fix belongs in this class and not in the caller. The caller could reach into Devices directly, because the setter and the collection are public. That would bypass the logging and the MetricDataChanged event every other mutator goes through, so whatever persists the metrics on change would not learn about it. A public method next to AddDevice keeps the device list's rules in one place: the same Id comparison, the same logger, the same event.

The new method takes the device id as a string rather than a Device instance. Callers that learn a printer has disappeared usually have only its id, and ButtonClick already identifies devices by a bare printerId string. A null or empty id is rejected the way ButtonClick rejects an empty name: an error is logged, false is returned, and no event is raised. I return a bool so a caller can tell a real removal from a no-op without searching Devices itself.

For the lookup I reuse d.Id.CompareTo(deviceId) == 0 with the same CA1307 suppression AddDevice carries, so all three device-keyed operations agree on which entry an id means. The matches are collected with ToList before anything is removed, because a Collection cannot be changed while a Where over it is still being enumerated. I remove every match, not just the first. AddDevice never creates duplicates itself, but Devices has a public setter and is filled by XmlSerializer, so a loaded list could hold two entries with one Id. Leaving one behind would make a "removed" device come back on the next ButtonClick.

The event is raised only when at least one entry was removed. This is the one exception to the pattern, since ButtonClick and AddDevice raise it even when they only update something. A removal that found nothing changes no state, and a write triggered by it would be wasted. That makes several comments false, so I mend them. The class header promises that every mutator raises the event, and the MetricDataChanged summary lists the cases that raise it. Both get a clause about removal. The Devices summary and the comment in AddDevice about Id keying also get a sentence on what removal means for them.

The aggregate Actions list is deliberately left alone. It is documented as a tally across all devices, and the clicks happened whether or not the printer still exists. Subtracting them would also require knowing how PUButton.Click treats its argument, which this class does not decide. The removed device's own Actions go with it, because they live on the Device instance.

Take Devices holding entries with Id "P1" and "P2". Today, the only way to forget "P1" is to change the collection from outside, with no log and no event. With the new method, removing "P1" leaves only "P2", logs "Device with id P1 removed.", raises MetricDataChanged once, and returns true. Removing "P3" from the same list logs "Device with id P3 not found.", returns false, and raises nothing.

The interactions with the other mutators follow from the shared lookup. After "P1" is removed, ButtonClick with printerId "P1" finds no device and updates only the general Actions, which is what already happens for any unknown id. A later AddDevice with Id "P1" takes the new-device branch again. It stores the passed instance, and if its InstallationMode is Driverless its DriverName is cleared. The old entry's DriverName and Queue do not come back.

One edge case stays as it is. An entry whose Id is null would still throw inside the CompareTo lambda. AddDevice and ButtonClick have the same exposure, and guarding it in only one place would make the three disagree. The IMetricData interface probably does not declare the new method. Adding it there belongs to whoever owns that interface, and callers typed as MetricData can use it right away, as MetricService does by constructing the class directly.

Tests should pin down several things. Removing an existing id returns true, shrinks Devices, and fires the event exactly once. Removing an unknown id and removing a null or empty id both return false and fire nothing. Two entries sharing an Id are both removed. Actions keeps its click counts after the device goes. A following AddDevice with the same Id re-adds it and clears DriverName for Driverless mode.

@@ -4,7 +4,9 @@
  * each keep their own click counts, in a shape XmlSerializer can write. The constructor calls
  * Initialize to create every nested object and collection, so the mutators can dereference them
  * straight away. Each public mutator updates the in-memory state and then raises MetricDataChanged
- * through OnMetricsChanged, so a subscriber sees every change; Initialize itself raises nothing.
+ * through OnMetricsChanged, so a subscriber sees every change; Initialize itself raises nothing, and
+ * removing a device raises it only when a device with the given id was actually removed. Devices
+ * can be dropped by id again, while the aggregate click tally keeps what they contributed.
  * SetSystemInfo also runs WMI queries to fill the hardware fields.
  */
 namespace PrivoNia
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Raised by every public mutator after its change is applied, including ButtonClick and
-        /// AddDevice calls that only updated existing entries.
+        /// AddDevice calls that only updated existing entries; RemoveDevice raises it only when a
+        /// device was actually removed.
         /// </summary>
         public event EventHandler<EventArgs> MetricDataChanged;
 
@@ -75,6 +78,8 @@
         /// <summary>
         /// Collection of devices found.
         /// Each device will have an <see cref="Device.Id"/>.
+        /// AddDevice keeps one entry per Id; RemoveDevice drops entries by Id without touching
+        /// the aggregate <see cref="Actions"/>.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Is necessary to asign the value")]
         public Collection<Device> Devices { get; set; }
@@ -191,7 +196,8 @@
             var deviceFound = Devices.FirstOrDefault(d => d.Id.CompareTo(device.Id) == 0);
 
             // Devices are keyed by Id, and the first device with an equal Id is the one updated,
-            // so adding the same Id twice here keeps a single entry.
+            // so adding the same Id twice here keeps a single entry. An Id removed through
+            // RemoveDevice counts as new here again, so its Driverless handling runs once more.
             if (deviceFound == null)
             {
                 Logger.TraceLog.Logger.Info("Device with id " + device.Id + " added.");
@@ -224,6 +230,42 @@
             }
 
             OnMetricsChanged();
+        }
+
+        /// <summary>
+        /// Removes the <see cref="Device"/> with the given id from the internal list.
+        /// </summary>
+        /// <param name="deviceId">The id of the device to remove</param>
+        /// <returns>True when at least one device was removed; otherwise false</returns>
+        [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.CompareTo(System.String)", Justification = "In this case the culture no affect")]
+        public bool RemoveDevice(string deviceId)
+        {
+            // A null or empty id logs and returns without touching Devices or raising the event.
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                Logger.TraceLog.Logger.Error("Null or empty device id");
+                return false;
+            }
+
+            // Uses the same Id comparison as AddDevice and ButtonClick. The matches are
+            // materialized first because Devices cannot be modified while it is enumerated;
+            // every match is removed in case a deserialized list holds duplicates.
+            var devicesFound = Devices.Where(d => d.Id.CompareTo(deviceId) == 0).ToList();
+            if (devicesFound.Count == 0)
+            {
+                Logger.TraceLog.Logger.Info("Device with id " + deviceId + " not found.");
+                return false;
+            }
+
+            foreach (var device in devicesFound)
+            {
+                Devices.Remove(device);
+            }
+
+            // The general Actions tally keeps the clicks the removed device contributed.
+            Logger.TraceLog.Logger.Info("Device with id " + deviceId + " removed.");
+            OnMetricsChanged();
+            return true;
         }
 
         /// <summary>
